When point sizes are shown in the 2D course view, the circles of neighbouring route points overlap. Selecting or hovering a point only marks its small centre dot, so it is hard to tell which circle belongs to it. The size circle of a selected or hovered point should stand out as clearly as its dot does, without being buried under other circles. Views with point sizes turned off, and picking, should stay as they are.

The header comment sums up the current behaviour: each point can get a translucent disc of radius PointSize, and selected or hovered points get white inner dots. The highlight stops at the dot. Once the loop over the entries finishes, the closing Gl.glEnd is the last thing that happens, so nothing ties a highlighted dot to its own circle. With item, enemy and mini game enemy points all drawn through this class, and radii that can easily exceed the spacing between points, the user has to guess which rim belongs to the point being edited.

The obvious small fix is to swap the rim colour at the moment a point's disc is drawn. I don't want that, because the discs are translucent and probably drawn point by point in section order, so the fill of a later neighbour would tint the white rim of an earlier selected point. That is exactly the crowded case that matters. A separate pass after the final Gl.glEnd puts the highlighted rims over every disc in this group. It also runs outside any open batch, so it can start its own primitive without the end-and-reopen routine the header describes. The cost is a second walk over the entries, but almost all of them are skipped before any drawing.

The pass only runs when pickingGroupId is -1 and Show2D.ShowPointSize is on, so the picking image gains no white lines and a view without discs gains no stray circles. Selected rims are opaque white and hovered ones are white at alpha 0.6. Selection is tested first, so a point that is both gets the opaque rim only. A point whose PointSize is zero or negative is skipped, since there is no circle to trace. At the end I set the colour back to _pointColor, because the loop's highlight branch also finishes with that colour and I don't want white leaking into whatever is drawn next.

Take a selected point at X 100, Z 200 with PointSize 50. Today nothing is drawn for it after the loop, and only its dot is white. With the new pass, an opaque white loop starts at (150, 200), reaches (100, 250) a quarter of the way round, and closes on itself. If a neighbour at X 130, Z 200 has the same size and is neither selected nor hovered, it adds nothing to this pass, so its disc cannot cover the white rim. If the pointer is over that neighbour, it gets its own loop starting at (180, 200) at alpha 0.6.

A check should pin down that only selected or hovered points get a white rim, that the rim stays unbroken where a later disc overlaps it, and that output in picking mode and with point sizes turned off is unchanged. The header comment also has to mention the extra pass, since it currently lists the white dots as the only highlight.

@@ -1,7 +1,9 @@
 /*
  * Draws route points as 2D dots in the X/Z plane. Each point can optionally get a translucent disc
- * of radius PointSize, and selected or hovered points get white inner dots. Drawing mostly runs
- * inside one GL_POINTS batch. Any step that needs another primitive or a different point size
+ * of radius PointSize, and selected or hovered points get white inner dots. While the discs are
+ * shown, the rims of selected or hovered points are also traced in white, in a last pass after
+ * all points. The point loop itself mostly runs inside one GL_POINTS batch. Any step in it that
+ * needs another primitive or a different point size
  * first ends that batch and reopens it afterwards, restoring size 5 and the point color. In
  * picking mode the discs and highlights are skipped, and each point gets a unique color from its
  * index in the section.
@@ -148,6 +150,38 @@
             }
 
             Gl.glEnd();
+
+            // The rims of selected and hovered points are traced after all discs, so the fill of a
+            // neighbouring point cannot cover them. The colors match those of the inner dots.
+            if (pickingGroupId == -1 && ConfigManager.Config.CourseEditor.Show2D.ShowPointSize)
+            {
+                foreach (T point in _gameDataSection.Entries)
+                {
+                    if (point.PointSize <= 0)
+                        continue;
+
+                    var pointObject = new SelectedObject(point, 0);
+                    if (selection.Contains(pointObject))
+                        Gl.glColor4f(1f, 1f, 1f, 1f);
+                    else if (mouseOverSelection == pointObject)
+                        Gl.glColor4f(1f, 1f, 1f, 0.6f);
+                    else
+                        continue;
+
+                    Vector3 position = point.Position;
+                    Gl.glBegin(Gl.GL_LINE_LOOP);
+                    for (int i = 0; i < segCount; i++)
+                    {
+                        double angle = (2 * Math.PI / segCount) * i;
+                        Gl.glVertex2f((float) (position.X + Math.Cos(angle) * point.PointSize),
+                            (float) (position.Z + Math.Sin(angle) * point.PointSize));
+                    }
+
+                    Gl.glEnd();
+                }
+
+                Gl.glColor3f(_pointColor.R / 255f, _pointColor.G / 255f, _pointColor.B / 255f);
+            }
         }
     }
 }
